Level sounds can only be cut dead. When a level tells its sound to stop, playback ends on the spot at whatever volume it has, which is jarring for ambient loops and long effects. Level designers need a per-object setting that makes a stopped sound fade to silence over a chosen number of seconds. The fade should hold while the game is paused, and it must never leave a later sound on that object quieter than it should be. Objects that do not use the setting must keep stopping immediately, as they do today.

OnSoundStop has exactly one behaviour at present: if source.isPlaying is true it calls source.Stop(), and the sound is gone within that call. Nothing among the component's fields lets a designer ask for anything softer. For a short hit that is fine, but for wind, machinery or a crowd loop the cut is audible as a hard edge.

The natural place for the choice is a public field next to the others, since SoundThemes is already public and set per object. I add StopFadeTime, a length in seconds, with a default of zero. Zero or less means the old immediate stop, so every object that never touches the field behaves as before. That matters because a scene test already calls OnSoundStop on this component directly, after a couple of frames, and it should get the same immediate stop it gets now.

A fade needs work spread over frames, so the component needs something that ticks. A coroutine is one option, but it would need a stored handle so that it can be cancelled, and it keeps running when only the component is disabled. A plain Update with an isFading flag is simpler here: the state sits in ordinary fields next to wasPause, and any method can end the fade by calling one helper. When no fade is running, Update returns at its first check.

The fade itself is linear. When the stop arrives I remember source.volume in fadeStartVolume and reset fadeElapsed. Each frame the volume becomes the starting volume times the fraction of the fade that is left. Scaling from the remembered value, not from full volume, means a source that sits at a low level fades from that level and does not jump upward first.

Take a source playing at volume 0.8 with StopFadeTime at 2. Today OnSoundStop stops it at once and the volume stays at 0.8. With the new code it keeps playing after the call; once half a second has accumulated the volume is 0.6, at one and a half seconds it is 0.2, and on the first Update where fadeElapsed reaches 2 the source is stopped and its volume is set back to 0.8. With StopFadeTime left at zero, the same call goes straight to source.Stop() and the volume is never touched.

Putting the volume back is the part that is easiest to get wrong. The AudioSource is reused for whatever plays next, so a fade that ends at a low volume would leave the following sound nearly silent. FinishFade therefore stops the source first and only then restores the volume; the other order could let a blip through at the original level. It is the only way a fade ends, so every path gets the same cleanup.

OnSoundPlay is one of those paths. A level can ask for another theme while the previous one is still fading, and the new theme must not inherit the lowered volume or have the old fade continue on top of it. I end the fade just after the check for an empty SoundThemes. With no themes the method still returns early and does nothing, so a running fade is left to finish. The call that later sets the source up for the new theme probably assigns a volume of its own, but I would rather not depend on that.

Pausing needs care too. The pause handling pauses a playing source and sets wasPause, and that flag is presumably cleared again on resume. While it is set, source.isPlaying is false, so an Update that treated a silent source as finished would end the fade during the pause. I check wasPause before anything else in Update, which freezes both the elapsed time and the volume. After resuming, the fade carries on from the level it had. I also note at the point where the flag is set that it now holds the fade, because someone changing the pause code would not otherwise expect that.

There is a corner where wasPause is set and yet the source is playing: a new sound started while the game is paused. A fade begun there would not advance until play resumes, so the sound would carry on at full level through the pause after being told to stop. In that case OnSoundStop cuts the sound immediately, which is what it does today. A stop that arrives while the source itself is paused still finds isPlaying false and does nothing, also as today; changing that is a separate question.

For the clock I use Time.unscaledDeltaTime. Changing the time scale does not slow an AudioSource, so a fade measured in game time would drag on during slow motion while the sound ran at normal speed. The pause is already covered by the flag, so I do not need the time scale to hold the fade. The cost is that a very long frame can finish a fade in one step, which is acceptable for a sound that is on its way out.

A sound can also run out on its own before the fade completes. If half a second of a clip remains and StopFadeTime is 2, Update sees that the source is no longer playing and finishes straight away, restoring the volume without waiting out the remaining second and a half. The same condition handles StopFadeTime being set to zero in mid-fade: the elapsed time is then already at or beyond the limit, so the fade ends before the division is ever reached.

Disabling the component halts Update, and without help that would strand a sound playing at a half-faded level. An OnDisable that calls FinishFade settles it: the sound was asked to stop, so it stops, and the volume goes back. If no fade is running FinishFade returns at once, which also keeps it safe when the component is disabled before Start has assigned source. Calling OnSoundStop that early still throws, because source.isPlaying remains the first thing it touches.

Repeated stops need a rule as well. Animation events can easily fire twice, and restarting the fade on the second call would capture the already lowered volume as the one to restore. A stop during a running fade is therefore ignored and the first fade continues. One limit remains: if something else changes the volume of this source in mid-fade, the next Update overwrites it and the end of the fade restores the earlier value. Whether a volume setting can change during play on such a source still has to be checked.

Tests should pin down that the default stops within the call itself and leaves the volume alone. With a positive time, they should check that the source is still playing right after the call, that its volume falls, and that it ends up stopped with the original volume back. Further cases worth having are a pause in the middle of a fade, a second stop during a fade, a new theme requested during a fade, and disabling the component while one runs.

@@ -30,6 +30,26 @@
         bool wasPause = false;
 
         /// <summary>
+        /// Seconds a sound takes to fade out when it is stopped. Zero or less stops it at once.
+        /// </summary>
+        public float StopFadeTime = 0f;
+
+        /// <summary>
+        /// True while a stopped sound is fading out.
+        /// </summary>
+        bool isFading = false;
+
+        /// <summary>
+        /// The seconds the current fade has run.
+        /// </summary>
+        float fadeElapsed = 0f;
+
+        /// <summary>
+        /// The source volume from before the current fade.
+        /// </summary>
+        float fadeStartVolume = 0f;
+
+        /// <summary>
         /// Awake this instance.
         /// </summary>
         void Awake()
@@ -37,6 +57,15 @@
             // Subscribed in Awake so pauses before Start are seen; a pause before Start finds
             // source null and is skipped.
             Game.Instance.CurrentGameState.OnPlayStateChanged += OnPlayStateChanged;
+        }
+
+        /// <summary>
+        /// Raises the disable event.
+        /// </summary>
+        void OnDisable()
+        {
+            // Update no longer runs, so a fade would be stuck at a partial volume.
+            FinishFade();
         }
 
         /// <summary>
@@ -64,6 +93,42 @@
         }
 
         /// <summary>
+        /// Advances the fade of a stopped sound.
+        /// </summary>
+        void Update()
+        {
+            // A paused source reports that it is not playing, so the pause is checked first.
+            if (!isFading || wasPause)
+            {
+                return;
+            }
+
+            // Audio ignores the time scale, so the fade does too.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if ((fadeElapsed >= StopFadeTime) || !source.isPlaying)
+            {
+                FinishFade();
+                return;
+            }
+            source.volume = fadeStartVolume * (1f - fadeElapsed / StopFadeTime);
+        }
+
+        /// <summary>
+        /// Ends a running fade: stops the source and gives it back its volume.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            isFading = false;
+            // Stopped before the volume is restored, so the sound is not heard at full level again.
+            source.Stop();
+            source.volume = fadeStartVolume;
+        }
+
+        /// <summary>
         /// Raises the play state changed event.
         /// </summary>
         /// <param name="prevState">Previous state.</param>
@@ -106,6 +171,7 @@
             if ((null != source) && source.isPlaying)
             {
                 source.Pause();
+                // Also holds a running fade, see Update.
                 wasPause = true;
             }
             if (null != ownAnimator)
@@ -122,7 +188,18 @@
             // Throws if called before Start has assigned the source.
             if (source.isPlaying)
             {
-                source.Stop();
+                // Fades are held while wasPause is set, so a sound started since then is cut.
+                if ((StopFadeTime <= 0f) || wasPause)
+                {
+                    source.Stop();
+                }
+                else if (!isFading)
+                {
+                    // A repeated stop must not take the lowered volume as the one to restore.
+                    isFading = true;
+                    fadeElapsed = 0f;
+                    fadeStartVolume = source.volume;
+                }
             }
         }
 
@@ -136,6 +213,8 @@
             {
                 return;
             }
+            // The new theme must not inherit the lowered volume of a fading one.
+            FinishFade();
             if (source.isPlaying)
             {
                 source.Stop();
